Part 11 inspection records pile up forever. Each weighing appends to a daily inspection CSV under the Inspection year/month folders, but only the audit-history files are ever pruned against the configured data storage period. On a busy line the inspection folder grows without limit, even though operators expect the same retention setting to apply to it.

Inspection files past the storage period, and their emptied month and year folders, should be removed the same way history files are. A stray file with an unexpected name in these folders should be left alone. It must not abort the cleanup.

Today every Part 11 weighing goes through InspectionData. It builds a path of the form Inspection root, year, non-padded month, and a file named I plus yyyyMMdd, an underscore and the product number. It checks whether the file exists, opens an append writer, and writes a header into a new file. Nothing in that method prunes anything. The audit trail behaves differently: TrackingHistoryData calls RemoveHistoryDataFile when it creates a day's file, and that wraps DeleteLogFile(PathDataHistoryFolder, E_DataType.History). DeleteLogFile already knows E_DataType.Inspection and maps it to PathDataInspectionFolder, so it was clearly meant to handle this folder too. No caller ever asks it to.

The inspection names fit what DeleteLogFile parses. Characters 1 to 8 of "I20240105_3.csv" are "20240105", so the existing date check works without change. The least surprising fix is to mirror the history pattern exactly. I will add a private RemoveInspectionDataFile that calls DeleteLogFile on the inspection root inside a try/catch that swallows errors, and call it from InspectionData only in the branch where the file is new. I considered pruning on every record, the way DataBackup calls RemoveUsbBackupFile on each call. That would walk the whole inspection tree once per weighing for no gain, and it departs from how the history trail already behaves.

The file name includes SystemConfig.ProductNumber, so a new inspection file appears on the first record of a day and also the first time a different product is weighed that day. Pruning then runs a few times a day instead of once. That is still cheap, and each pass is idempotent. When the scan runs, the new file already exists, is empty and open, and carries today's date. With any storage period of at least one month, today's midnight is later than the cutoff, so the file is kept. The current month folder holds that file, so it is not empty and is not removed either. I am assuming DataStoragePeriod is probably never zero in practice, which the history path already relies on.

The second half concerns robustness. DeleteLogFile calls DateTime.ParseExact on Substring(1, 8) of every file it meets. A name shorter than nine characters throws ArgumentOutOfRangeException, and a name whose second to ninth characters are not a date throws FormatException. The recursion cleans subfolders before the files of the current folder. So a throw deep in one year folder unwinds the whole pass, and the remaining sibling folders and root files are never checked. For history this was tolerable, because operators rarely touch that folder. The inspection folder is the one the statistics screen reads, and people are more likely to drop exports or notes there. Once inspection pruning exists, a single "notes.txt" would silently disable it for good.

So in the file loop I will switch to DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None, guarded by a length check of at least nine characters. A file that fails either test is skipped with continue. It is kept rather than deleted, because we cannot tell its age. Properly named files are compared against DateTime.Now.AddMonths(-DataStoragePeriod) exactly as before. The comparison stays a strict less-than on the parsed midnight date, so which dated files go is unchanged for history. The only observable difference for history is that a stray file no longer ends the pass early. A folder holding only a stray file is still not empty, so it survives. Before, that pass would have thrown anyway.

Some examples, with DataStoragePeriod 6 and now 2024-08-01 10:00, put the cutoff at 2024-02-01 10:00. "I20240105_3.csv" parses to 2024-01-05 and is deleted, both now through the history-style rule and after the change. Today nothing deletes it at all, because inspection is never pruned. "I20240201_3.csv" parses to 2024-02-01 00:00, which is earlier than the cutoff, so it is deleted too. "notes.txt" currently yields "otes.txt", which throws FormatException and ends the cleanup. After the change it is skipped and the scan continues. "a.csv" currently throws on Substring; after the change it fails the length check and is skipped.

Comments need care, because several now say false things. The file header says history and backup files are pruned; it should include inspection. DeleteLogFile's comment says a bad name throws and leaves the recursion, which will no longer be true. RemoveHistoryDataFile's comment lists an unparsable name among swallowed errors. It should name a locked file or an unreadable folder instead, and note that undated names are skipped. The new call site in InspectionData needs a short note that the freshly created file is kept.

I am not changing any stored format. File names, folder layout, headers and row contents stay as they are. Callers of InspectionData, DataBackup and the tracking overloads, such as the board link and the login and time-setting dialogs, see the same signatures and the same rows. The new method is private and needs nothing from outside beyond what DeleteLogFile already uses. The one new reference is System.Globalization.DateTimeStyles, which I will fully qualify in the file's habit of writing System.IO in full rather than adding a using.

A test should create an inspection tree with an old dated file, a file from exactly today, and a stray undated file in an old month folder. It should then trigger a new-day record and assert three things: the old file and its emptied month folder are gone, today's file remains with its header, and the stray file and its folder survive. A companion history test should show that a stray file placed before an old dated file in scan order no longer prevents that old file from being deleted.

@@ -1,8 +1,8 @@
 /*
  * Persists and publishes this form's weighing data. It loads per-level menu permissions from a
  * structured user-group file. It appends each weighing result to a daily CSV backup and, when the
- * Part 11 option is on, to daily inspection and audit-history CSVs. History and backup files past
- * their retention age are pruned. It also refreshes the shared Current30000ModbusData block from
+ * Part 11 option is on, to daily inspection and audit-history CSVs. History, inspection and backup
+ * files past their retention age are pruned. It also refreshes the shared Current30000ModbusData block from
  * CollectionWeightData and CurrentProductItem, then packs lane data into big-endian frames for TCP
  * clients (mode 1) or EthernetWeightDataForModbus (mode 2). Tracking flows from the
  * SetTrackingHistoryData overloads to TrackingHistoryData; only a new day's file triggers
@@ -217,12 +217,19 @@
             foreach (string file in files)
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(file);
+                DateTime fileDate;
                 // The name is expected to be a one-letter prefix followed by yyyyMMdd, as in the
                 // H-prefixed history and I-prefixed inspection names; characters 1 to 8 give the
-                // date. With DataStoragePeriod 6, a file is deleted when its date is earlier than
-                // this moment six months ago. A name that is too short or not a date throws, and
-                // the exception leaves this whole recursion.
-                if (DateTime.ParseExact(fileInfo.Name.Substring(1, 8), "yyyyMMdd", null) < DateTime.Now.AddMonths((-1) * SystemConfig.DataStoragePeriod))
+                // date. A name that is too short or does not hold a date there is skipped and
+                // kept, so a stray file neither stops this pass nor gets deleted.
+                if ((fileInfo.Name.Length < 9)
+                    || (DateTime.TryParseExact(fileInfo.Name.Substring(1, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out fileDate) == false))
+                {
+                    continue;
+                }
+                // With DataStoragePeriod 6, a file is deleted when its date is earlier than this
+                // moment six months ago.
+                if (fileDate < DateTime.Now.AddMonths((-1) * SystemConfig.DataStoragePeriod))
                 {
                     fileInfo.Delete();
                 }
@@ -557,6 +564,11 @@
             System.IO.StreamWriter file = new System.IO.StreamWriter(tmpFilePathName, true, System.Text.Encoding.UTF8);
             if (isExist == false)
             {
+                // As with the history file, expired inspection files are pruned only when a file
+                // is first created, i.e. a new day or a new product within the day. The new file
+                // is open and carries today's date, so it is kept.
+                RemoveInspectionDataFile();
+
                 // Same header as DataBackup: nine fixed columns and then a weight and grade pair
                 // per lane.
                 file.Write("Date,Time,P_No,Name,Lot,UnderRange,PassRange,OverRange,TareRange");
@@ -599,12 +611,25 @@
         /// <summary> 보관 기간이 지난 history 데이터를 삭제한다. </summary>
         private void RemoveHistoryDataFile()
         {
-            // Errors from the history cleanup are swallowed, including an unparsable file name or
-            // a locked file. One failure ends that cleanup pass early, but the history record is
-            // still written by the caller.
+            // Errors from the history cleanup are swallowed, such as a locked file or a folder
+            // that cannot be read. One failure ends that cleanup pass early, but the history
+            // record is still written by the caller. Undated file names are skipped, not raised.
             try
             {
                 DeleteLogFile(PathDataHistoryFolder, E_DataType.History);
+            }
+            catch { }
+        }
+
+        /// <summary> 보관 기간이 지난 inspection 데이터를 삭제한다. </summary>
+        private void RemoveInspectionDataFile()
+        {
+            // Same policy as the history cleanup: files older than DataStoragePeriod months are
+            // removed, emptied year and month folders go with them, and any error is swallowed so
+            // the inspection record is still written by the caller.
+            try
+            {
+                DeleteLogFile(PathDataInspectionFolder, E_DataType.Inspection);
             }
             catch { }
         }
